Every pencil colour is spelled out three times: once in the scroller-page chain in btnSelectPencil, and again in two identical name-to-material chains in btnSelectPencil and Start. A comment even warns that they must change together. Adding or reordering a pencil means editing all three in step, and a slip leaves the carousel, the saved name and the material out of sync.

Each colour should be defined once, in carousel order, and used for page selection and for material lookup. Saved cPencil values, the black fallback and the out-of-range page behaviour must stay exactly as they are.

Today the pencil colour lives in three hand-written chains. btnSelectPencil first compares scroller._currentPage against 0 through 9 in ten separate if blocks, each writing one name such as "Black", "Green" or "LightGreen" into PlayerPrefs under cPencil. It then reads that key back and walks an else-if chain that compares the string against all ten names and assigns the matching mat field to CamMaterial, with a final else that falls back to matBlack. Start repeats the second chain word for word, and the comment above it says so.

The cause is plain duplication. The carousel order (page to name) and the name-to-material mapping are both implicit in branch order and string literals. They are not held in any structure. Nothing ties page 9 to "LightGreen" to matLghtGreen except that three separate pieces of code happen to agree. A new colour means a new page block plus two new else-if blocks. If someone forgets the one in Start, the pencil works until the next scene loads and then silently turns black.

I want one ordered table of names, where the index is the scroller page, and one matching ordered list of materials. A single lookup then turns a saved name into a material. I will declare the names as a private static readonly string array in carousel order: Black, Green, Yellow, Purple, Orange, Pink, Blue, Red, Cyan, LightGreen. That order comes directly from the page chain, where page 0 writes "Black" and page 9 writes "LightGreen". A small method returns the materials in the same order. A lookup method finds the name's index with System.Array.IndexOf and returns the material at that index, or matBlack when the index is negative. A third helper reads cPencil and resolves it, so both callers share a single line.

I considered a Dictionary from name to material. It would cover the lookup but not the carousel, which needs positional order, so I would still need a second ordered list. I also considered replacing the ten public mat fields with one serialized Material array. The public fields have to stay, though. Scene setup elsewhere in the program finds every public Material field whose name starts with "mat" by reflection and fills it, so turning them into an array would break that setup and any scene already wired in the inspector. Keeping the fields and building the array from them on each call avoids both problems. The new static string array is private, and it is neither a Material nor named with "mat", so that reflection pass does not pick it up.

I build the material array on every call rather than caching it in Awake. If the fields are reassigned after Awake, for instance by that setup code or in the inspector, a cached array would hold stale references. The lookup happens once in Start and once per btnSelectPencil call, so the cost does not matter. Storage does not change either: cPencil still holds the same ten strings, so existing saves resolve to the same colour.

In btnSelectPencil the page chain becomes a bounds check. I take scroller._currentPage, which is compared with ints today and so is probably an int. If it is at least 0 and below PencilNames.Length, I store PencilNames[page]. The original only handled exactly 0 through 9, so any other page, negative or 10 and above, left cPencil alone. With ten names the new range is exactly 0 through 9, and anything else still leaves the previous value in place. I am updating the comment so it talks about PencilNames rather than a hard-coded 0 to 9.

The read-back chain in btnSelectPencil then becomes CamMaterial = SavedPencilMaterial(). The comment there says an unknown or empty value resolves to black through the final else, and I am rewording it to point at the lookup. PlayerPrefs.GetString returns an empty string when the key is missing. IndexOf finds no match for "", returns -1, and the lookup returns matBlack, the same result the old else branch gave. The lines after the chain stay untouched: the panel hiding, setting Time.timeScale to 0, and handing the material to the first DrawingMouseLine1_200 found.

In Start the whole chain and its "must change together" comment are replaced by one call to the same helper. The new comment explains that adding a colour now means one name in the table and one material in the ordered list. The camera handling that follows still assigns CamMaterial to DrawingMouseLine1_200.lineMaterial in both branches, so the downstream behaviour is unchanged.

The first-run default in Start writes "Black" as a literal. I am pointing it at PencilNames[0], the first carousel entry, so the default always matches page 0. The stored value is still "Black", and the nearby comment about Black being the default pencil exactly once stays accurate.

Two examples make this concrete. Suppose the scroller sits on page 3. The old code writes "Purple", reads it back, skips the Black, Yellow and Green comparisons and lands on matPurple. The new code writes PencilNames[3], which is "Purple"; IndexOf returns 3, and the material list at index 3 is matPurple. Now suppose cPencil holds a stray value such as "Magenta". The old chain matches nothing and the else gives matBlack. The new lookup gets -1 from IndexOf and also returns matBlack.

Page 10 is a third case. The old chain matches no branch, so cPencil keeps whatever it had, say "Red", and the second chain yields matRed. In the new code 10 is not below PencilNames.Length, so no write happens and the lookup of "Red" gives index 7 and matRed. The old mapping chain tested names in a different order from the carousel (Black, Yellow, Green, ...). That order never mattered because every comparison is an exact string equality, so an index-based lookup cannot change any result.

One new risk appears: the names array and the materials array must stay the same length and in the same order. If a name is added without a material, the lookup indexes past the end and throws instead of quietly falling back. I think that is the better failure, because it shows up the first time that colour is picked rather than as a wrong colour. I am keeping the two declarations next to each other in spirit, and the doc comment on the mat fields now says the material list follows PencilNames' order.

A test should pin several things. The two arrays must have equal length. Each page from 0 to 9 must store the expected name and produce the matching mat field, with page 9 giving "LightGreen" and matLghtGreen. An empty or unknown cPencil must give matBlack. A page of -1 or 10 must leave cPencil unchanged. The first-run path must still store "Black" and set FirstTime to 5.

Nothing outside the pencil handling moves. The solution video logic, the ad callbacks, AdmobAppID and RewardedVideoID, the static instance and btnNextLevel are all left as they are. The class summary at the top still holds, since Start and btnSelectPencil both still turn the saved cPencil name into a material, now through the same code.

@@ -25,9 +25,14 @@
 	public ScrollSnapRect scroller;
 	/// <summary>
 	/// There is one material per pencil colour, and matBlack also serves as the fallback for any
-	/// unknown saved name.
+	/// unknown saved name. PencilMaterials lists them in the same order as PencilNames.
 	/// </summary>
 	public Material matBlack, matGreen, matYellow, matPurple, matOrange, matPink, matBlue, matRed, matCyan, matLghtGreen;
+	/// <summary>
+	/// Saved pencil names in carousel order, so scroller page N selects PencilNames[N]. These
+	/// strings are what cPencil stores, so existing saves keep resolving to the same colour.
+	/// </summary>
+	static readonly string[] PencilNames = { "Black", "Green", "Yellow", "Purple", "Orange", "Pink", "Blue", "Red", "Cyan", "LightGreen" };
 	public GameObject PencilPanel, PeasObj;
 
 	public Material CamMaterial;
@@ -47,107 +52,53 @@
 	{
 		Application.LoadLevel((LevelNumber + 1).ToString());
 	}
+	/// <summary>
+	/// Materials in the same order as PencilNames. Built on each call so that any later
+	/// assignment to the mat fields is always picked up.
+	/// </summary>
+	Material[] PencilMaterials()
+	{
+		return new Material[] { matBlack, matGreen, matYellow, matPurple, matOrange, matPink, matBlue, matRed, matCyan, matLghtGreen };
+	}
+
+	/// <summary>
+	/// Turns a saved pencil name into its material. An unknown or empty name resolves to black.
+	/// </summary>
+	Material MaterialForPencil(string pencilName)
+	{
+		int index = System.Array.IndexOf(PencilNames, pencilName);
+		if (index < 0)
+		{
+			return matBlack;
+		}
+		return PencilMaterials()[index];
+	}
+
+	/// <summary>
+	/// The material for the pencil name currently saved under cPencil.
+	/// </summary>
+	Material SavedPencilMaterial()
+	{
+		return MaterialForPencil(PlayerPrefs.GetString("cPencil"));
+	}
+
 	public void btnSelectPencil()
 	{
 
 		
 		
-		// Scroller pages 0 to 9 map to pencil names in carousel order. A page outside that range
-		// leaves the previous cPencil value in place.
-		if (scroller._currentPage == 0)
-		{
-			PlayerPrefs.SetString("cPencil", "Black");
-		}
-		if (scroller._currentPage == 1)
-		{
-			PlayerPrefs.SetString("cPencil", "Green");
-		}
-		if (scroller._currentPage == 2)
-		{
-			PlayerPrefs.SetString("cPencil", "Yellow");
-		}
-		if (scroller._currentPage == 3)
-		{
-			PlayerPrefs.SetString("cPencil", "Purple");
-		}
-		if (scroller._currentPage == 4)
-		{
-			PlayerPrefs.SetString("cPencil", "Orange");
-		}
-		if (scroller._currentPage == 5)
-		{
-			PlayerPrefs.SetString("cPencil", "Pink");
-		}
-		if (scroller._currentPage == 6)
-		{
-			PlayerPrefs.SetString("cPencil", "Blue");
-		}
-		if (scroller._currentPage == 7)
-		{
-			PlayerPrefs.SetString("cPencil", "Red");
-		}
-		if (scroller._currentPage == 8)
-		{
-			PlayerPrefs.SetString("cPencil", "Cyan");
-		}
-		if (scroller._currentPage == 9)
-		{
-			PlayerPrefs.SetString("cPencil", "LightGreen");
+		// Scroller pages map to PencilNames in carousel order. A page outside that range leaves
+		// the previous cPencil value in place.
+		int page = scroller._currentPage;
+		if (page >= 0 && page < PencilNames.Length)
+		{
+			PlayerPrefs.SetString("cPencil", PencilNames[page]);
 		}
 
 
 		// The name is read back from PlayerPrefs, so an unknown or empty value still resolves to
-		// black through the final else.
-		if (PlayerPrefs.GetString("cPencil") == "Black")
-		{
-			CamMaterial = matBlack;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Yellow")
-		{
-			CamMaterial = matYellow;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Green")
-		{
-			CamMaterial = matGreen;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Purple")
-		{
-			CamMaterial = matPurple;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Orange")
-		{
-			CamMaterial = matOrange;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Pink")
-		{
-			CamMaterial = matPink;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Blue")
-		{
-			CamMaterial = matBlue;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Red")
-		{
-			CamMaterial = matRed;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Cyan")
-		{
-			CamMaterial = matCyan;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "LightGreen")
-		{
-			CamMaterial = matLghtGreen;
-		}
-
-		else
-		{
-			CamMaterial = matBlack;
-		}
+		// black through MaterialForPencil.
+		CamMaterial = SavedPencilMaterial();
 		PencilPanel.SetActive(false);
 		PeasObj.SetActive(true);
 		// Pauses time-scaled updates once a pencil is chosen. AdsManager.btnAdPlus sets the scale
@@ -210,7 +161,7 @@
 		// default pencil exactly once.
 		if (PlayerPrefs.GetInt("FirstTime") == 0)
 		{
-			PlayerPrefs.SetString("cPencil", "Black");
+			PlayerPrefs.SetString("cPencil", PencilNames[0]);
 			PlayerPrefs.SetInt("FirstTime", 5);
 
 		}
@@ -220,58 +171,9 @@
 		PeasObj = GameObject.Find("Peas");
 		
 
-		// This is the same name-to-material mapping as in btnSelectPencil, so both must change
-		// together when a colour is added.
-		if (PlayerPrefs.GetString("cPencil") == "Black")
-		{
-			CamMaterial = matBlack;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Yellow")
-		{
-			CamMaterial = matYellow;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Green")
-		{
-			CamMaterial = matGreen;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Purple")
-		{
-			CamMaterial = matPurple;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Orange")
-		{
-			CamMaterial = matOrange;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Pink")
-		{
-			CamMaterial = matPink;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Blue")
-		{
-			CamMaterial = matBlue;
-		}
-		else if (PlayerPrefs.GetString("cPencil") == "Red")
-		{
-			CamMaterial = matRed;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "Cyan")
-		{
-			CamMaterial = matCyan;
-		}
-
-		else if (PlayerPrefs.GetString("cPencil") == "LightGreen")
-		{
-			CamMaterial = matLghtGreen;
-		}
-
-		else
-		{
-			CamMaterial = matBlack;
-		}
+		// Uses the same name-to-material table as btnSelectPencil, so a new colour only needs
+		// its name in PencilNames and its material in PencilMaterials.
+		CamMaterial = SavedPencilMaterial();
 
 		DrawingMouseLine1_200 TouchableScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<DrawingMouseLine1_200>();
 		emptyPos =GameObject.Find("emptyPos");
